Setting a suit position and asking for velocity currently stores only the position, so the velocity read back for that id never follows the movement. Please make that request work: velocity should be a steady estimate from recent positions, not thrown off by one noisy reading, and zero while there is too little to judge from. Callers should be able to give the time a position was measured, with the current time as default. Positions set without asking for velocity must never count as movement, and resetting all velocities must also forget earlier movement. Existing calls must keep compiling.

The setPosition overload that takes doVelocity makes a promise it does not keep. Its body writes the position and then carries a remark that velocity estimation is not supported, so true and false do exactly the same thing. The velocity field on the rotation buffer therefore changes only when somebody writes it explicitly. A caller who passes true and then reads getVelocity gets whatever was there before, which is zero for an id nobody has written a velocity to, and nothing signals that the request was ignored.

The cause is that a single position cannot yield a velocity. The rotation buffer holds position as one Vector3 that is overwritten on each call, with no earlier value and no time beside it. What is missing is a short history of positions with their stamps. The class already has a type for that: positionBuffer shifts its entries, puts the newest at index 0 and keeps the time in w. I build on it instead of inventing a second store.

The obvious cheap solution is to subtract the previous position from the new one and divide by the time between them. I reject it because the difference of two neighbouring readings amplifies noise, and the shorter the interval, the worse it gets. A least-squares line through the readings of the last 0.2 seconds uses all of them and costs two more passes over at most 15 entries. Fifteen matches the number of rotation readings the ring keeps, and the window stops slow old motion from diluting the present one.

An example shows the difference. Take x values 0, 0.06 and 0.1 stamped 10.0, 10.05 and 10.1. Under the present lines the position ends at 0.1 and the velocity stays at zero. Neighbouring differences would give 1.2 and then 0.8. With the line fit, the mean offset from the newest stamp is -0.05, the squared offsets sum to 0.005, the products of offset and distance also sum to about 0.005, and the velocity comes out at about 1 unit per second along x.

I compute those times relative to the newest stamp and not from their absolute values. Stamps are floats, and after a long session the absolute numbers are large compared with the gaps between readings. Squaring them directly would throw away the very digits the slope depends on. Subtracting first keeps the sums small and the result stable.

The stamp needs an answer as well. Add on the position buffer always uses Time.time today, which is fine for a history recorded once per frame but poor for sensor data that was measured at a known moment. The rotation buffer's Add treats a negative stamp as "use the current time", and I follow the same convention, as an optional last argument on both the position buffer's Add and the doVelocity overload. Calls that leave it out get Time.time as before.

Several positions can arrive with the same stamp, for instance when two packets are handled within one frame. If each took its own slot, a burst could fill all 15 slots with one moment and leave nothing to fit a line through. So a tracked position with the newest stamp replaces the newest entry. A history that only ever sees one stamp then holds a single entry, and the estimate is zero and not a division by zero.

A stamp earlier than the newest one is the other awkward case. It is either a late packet or a clock that has started again. Ignoring such readings would freeze the estimate after a clock restart until the clock had passed the old stamp again, so the history begins again from that reading. The price is that one late packet makes the velocity zero until the next reading with a later stamp. I accept that, because the alternative failure lasts as long as the clock needs to catch up.

The buffer also has to know how many of its slots really hold a measurement. Unwritten slots are zero vectors with time zero, and early in a session a zero stamp could well fall inside the window, which would drag the fit towards the origin. I keep a count of filled slots that Add raises up to the array length, and the fit never looks beyond it. Sample's averaging over unwritten slots stays as it is, since existing users may be tuned to it.

When there are fewer than two usable readings, I let the tracked velocity be zero instead of keeping the old value. After a pause longer than the window, only the new reading counts, and the velocity from before the pause says nothing about now. The consequence is that a caller who writes a velocity by hand and then asks for an estimate sees the written value replaced, which is what asking for an estimate means. If tracked positions simply stop arriving, though, the last estimate remains until something changes it; I leave getVelocity's reading behaviour alone here.

Positions set without asking for velocity need a rule too. They may be a recentering or a jump. If an id tracked at x = 0 is placed at x = 3 and tracked from there 0.1 seconds later, a history that survived the placement would report roughly 30 units per second. So a plain setPosition, the overload with false, and setVector with Position all drop the history and leave the velocity untouched. The next tracked reading starts clean at zero.

resetAllVelocity has a similar hole as soon as estimates exist. Clearing only the velocity would last until the next tracked position, when the old history would bring back the movement that was just reset. It therefore has to forget the history for each buffer too. PhysActorPuppet calls this method; if it does so very often while also tracking positions, the estimate would rarely get two readings to work with, so that call's frequency is worth checking.

On compatibility, PhysActorPuppet also creates position buffers of 10 and 120 entries. Their construction is untouched, and a plain Add still shifts everything and stamps with Time.time; the only extra work is the stamp check and the count. The history on the rotation buffer is created on the first tracked position, so ids without one carry just a null reference. An unknown id still throws from the dictionary indexer in setPosition, as it does today.

Tests should pass explicit stamps so that they do not depend on the frame clock. I would pin down the three-reading example within a small tolerance, a zero result after one reading and after two readings with the same stamp, and zero after a gap longer than 0.2 seconds. Further cases are a placement between tracked readings, an earlier stamp followed by normal ones, and a reset followed by one tracked reading, which must stay at zero. One last check should confirm that passing false leaves an explicitly written velocity alone.

@@ -6,7 +6,8 @@
  * buffer to exist already. The other getters fall back to identity, zero or a time of -1 for
  * unknown ids, and the Try variants also report whether the id was found. rotationBuffer answers
  * queries by recency, by timestamp or by closest angle, while positionBuffer keeps a shifting list
- * of positions with their times in w.
+ * of positions with their times in w and can estimate a velocity from them. setPosition uses that
+ * estimate when the caller asks for a velocity along with the position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,17 @@
         /// not change them.
         /// </summary>
         public Vector3 rawAccel, rawMag, rawGyro, position, velocity;
+        /// <summary>
+        /// An estimated velocity uses at most trackedPositions readings, and none stamped more than
+        /// velocityWindow seconds before the newest.
+        /// </summary>
+        const int trackedPositions = 15;
+        const float velocityWindow = 0.2f;
+        /// <summary>
+        /// The positions that velocity is estimated from. It is created by the first trackPosition,
+        /// so it is null for ids that never track a position.
+        /// </summary>
+        positionBuffer trackedHistory;
 
         public int lastwrite;
         public int errors;
@@ -229,6 +241,42 @@
         }
 
 
+        /// <summary>
+        /// Stores a position without estimating a velocity. This may be a jump, so the tracked
+        /// history is dropped and the jump never counts as movement. velocity keeps its value.
+        /// </summary>
+        public void placePosition(Vector3 newPosition)
+        {
+            position = newPosition;
+            resetTracking();
+        }
+
+        /// <summary>
+        /// Stores a position and replaces velocity with an estimate from the recent tracked
+        /// positions. A negative stamp, the default, is replaced by Time.time.
+        /// </summary>
+        public void trackPosition(Vector3 newPosition, float stamp = -1)
+        {
+            if (trackedHistory == null)
+            {
+                trackedHistory = new positionBuffer(trackedPositions);
+            }
+            trackedHistory.Track(newPosition, stamp);
+            position = newPosition;
+            velocity = trackedHistory.estimateVelocity(velocityWindow);
+        }
+
+        /// <summary>
+        /// Forgets the tracked positions, so the next estimate only sees what comes after this.
+        /// </summary>
+        public void resetTracking()
+        {
+            if (trackedHistory != null)
+            {
+                trackedHistory.Clear();
+            }
+        }
+
         public float time
         {
             get
@@ -265,6 +313,10 @@
         /// </summary>
         private Vector4[] positions;
         /// <summary>
+        /// How many slots, counted from index 0, hold a position that was really added.
+        /// </summary>
+        private int filled;
+        /// <summary>
         /// By default the buffer holds 100 positions.
         /// </summary>
         public positionBuffer()
@@ -279,17 +331,57 @@
 
         /// <summary>
         /// Moves every entry one slot older, dropping the last one, then stores the new position at
-        /// index 0 with Time.time in w. The cost grows with the buffer size.
-        /// </summary>
-        public void Add(Vector3 newPosition)
-        {
+        /// index 0 with its stamp in w. A negative stamp, the default, is replaced by Time.time.
+        /// The cost grows with the buffer size.
+        /// </summary>
+        public void Add(Vector3 newPosition, float stamp = -1)
+        {
+            if (stamp < 0)
+            {
+                stamp = Time.time;
+            }
             for (int i = positions.Length - 1; i > 0; i--)
             {
                 positions[i] = positions[i - 1];
             }
             Vector4 newValue = newPosition;
-            newValue.w = Time.time;
+            newValue.w = stamp;
             positions[0] = newValue;
+            filled = Mathf.Min(filled + 1, positions.Length);
+        }
+
+        /// <summary>
+        /// Like Add, but keeps the stamps strictly increasing, as estimateVelocity needs them. A
+        /// position with the newest stamp replaces the newest entry, and an earlier stamp (a late
+        /// packet or a restarted clock) starts the buffer over.
+        /// </summary>
+        public void Track(Vector3 newPosition, float stamp = -1)
+        {
+            if (stamp < 0)
+            {
+                stamp = Time.time;
+            }
+            if (filled > 0 && stamp < positions[0].w)
+            {
+                Clear();
+            }
+            if (filled > 0 && stamp == positions[0].w)
+            {
+                Vector4 newValue = newPosition;
+                newValue.w = stamp;
+                positions[0] = newValue;
+                return;
+            }
+            Add(newPosition, stamp);
+        }
+
+        /// <summary>
+        /// Empties the buffer; every slot is the zero vector again.
+        /// </summary>
+        public void Clear()
+        {
+            System.Array.Clear(positions, 0, positions.Length);
+            filled = 0;
         }
 
         public int getSize()
@@ -349,6 +441,43 @@
         }
 
         /// <summary>
+        /// The slope of the straight line that best fits the positions stamped within window
+        /// seconds of the newest, in units per second. Returns zero when fewer than two positions
+        /// qualify.
+        /// </summary>
+        public Vector3 estimateVelocity(float window)
+        {
+            // Times are taken relative to the newest stamp, which keeps the sums small and
+            // precise even when the stamps themselves are large.
+            int used = 0;
+            float meanOffset = 0f;
+            Vector3 meanPosition = Vector3.zero;
+            for (int i = 0; i < filled; i++)
+            {
+                float offset = positions[i].w - positions[0].w;
+                if (offset < -window) { break; }
+                meanOffset += offset;
+                meanPosition += (Vector3)positions[i];
+                used++;
+            }
+            if (used < 2) { return Vector3.zero; }
+            meanOffset /= used;
+            meanPosition /= used;
+
+            float spread = 0f;
+            Vector3 slope = Vector3.zero;
+            for (int i = 0; i < used; i++)
+            {
+                float offset = positions[i].w - positions[0].w - meanOffset;
+                spread += offset * offset;
+                slope += ((Vector3)positions[i] - meanPosition) * offset;
+            }
+            // All stamps equal: there is no time span to measure a movement over.
+            if (spread <= 0f) { return Vector3.zero; }
+            return slope / spread;
+        }
+
+        /// <summary>
         /// A negative rewind returns the newest position stamped strictly before Time.time +
         /// rewind, or the oldest slot if none is. Zero or positive returns the newest position.
         /// </summary>
@@ -496,7 +625,8 @@
 
     /// <summary>
     /// Uses the dictionary indexer, so an id that has never had a rotation set throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A Position set here counts as a placement, not as movement, just like
+    /// setPosition without doVelocity.
     /// </summary>
     public void setVector(string id, rawVector raw, Vector3 vec)
     {
@@ -512,7 +642,7 @@
                 rotations[id].rawGyro = vec;
                 break;
             case rawVector.Position:
-                rotations[id].position = vec;
+                rotations[id].placePosition(vec);
                 break;
             case rawVector.Velocity:
                 rotations[id].velocity = vec;
@@ -542,17 +672,29 @@
     }
 
     /// <summary>
-    /// Like setVector, this needs the id to already have a rotation buffer. The overload taking
-    /// doVelocity stores the position the same way.
+    /// Like setVector, this needs the id to already have a rotation buffer. The velocity is left
+    /// alone, and the step to this position never counts as movement.
     /// </summary>
     public void setPosition(string id, Vector3 pos)
     {
-        rotations[id].position = pos;
-    }
-    public void setPosition(string id, Vector3 pos, bool doVelocity)
-    {
-        rotations[id].position = pos;
-        // Currently does not support velocity estimation.
+        rotations[id].placePosition(pos);
+    }
+    /// <summary>
+    /// With doVelocity, the velocity of the id is replaced by an estimate from the positions set
+    /// this way recently; it is zero until two of them have different times. stamp is the time of
+    /// measurement in seconds, and a negative one means Time.time. Without doVelocity, this is the
+    /// same as the other overload and stamp is not used.
+    /// </summary>
+    public void setPosition(string id, Vector3 pos, bool doVelocity, float stamp = -1)
+    {
+        if (doVelocity)
+        {
+            rotations[id].trackPosition(pos, stamp);
+        }
+        else
+        {
+            rotations[id].placePosition(pos);
+        }
     }
 
     public Vector3 getPosition(string id)
@@ -577,6 +719,10 @@
             return Quaternion.identity;
         }
     }
+    /// <summary>
+    /// The velocity last written by setVector or estimated by setPosition, whichever came later. It
+    /// does not fade when updates stop.
+    /// </summary>
     public Vector3 getVelocity(string id)
     {
         if (rotations.ContainsKey(id))
@@ -623,6 +769,8 @@
         foreach (KeyValuePair<string, rotationBuffer> kvp in rotations)
         {
             kvp.Value.velocity = Vector3.zero;
+            // Otherwise the next tracked position would bring the old movement back.
+            kvp.Value.resetTracking();
         }
     }
 
